The fixture helpers in the separate-floors tests repeat themselves. The slab helper builds its rectangle inside a nested lambda. Every corner and beam end spells out a zero Z by hand. The first test reads a floor's mark through the same long parameter chain twice. Both tests use the same hand-written check that a slab was left alone. Adding more cases means copying these fragments again, and they can drift apart. I want each of these ideas expressed once, in a named helper the tests can reuse. Every assertion should still check exactly what it checks today.

The helpers at the top of the test class carry more inline detail than they need. `Slab` maps each array of four numbers to a `CurveLoop` inside a multi-line lambda. That lambda unpacks the array into x0, y0, x1, y1, builds four `XYZ` corners, and appends four bound lines using the wrap-around `(i + 1) % 4` index. The result is a transaction block with a small geometry routine buried inside it. `Beam` builds its own endpoints with `new XYZ(x0, y0, 0)` and `new XYZ(x1, y1, 0)`. So the "a point on the plane at Z = 0" idea is written out six times across the two helpers.

The test bodies also repeat themselves. The first test reads each piece's mark with `f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()` twice in consecutive assertions. One reads the sorted set and one compares against the reports in order. Both tests also check that an untouched slab survives by writing `Assert.Same(x, _doc.GetElement(x.Id))` out in full. As more cases arrive, these fragments will be pasted again. A later change to how the mark is read, or how "kept" is judged, would then have to be repeated everywhere.

I plan to pull each idea into one small private member. `At(x, y)` returns the point at Z = 0. `Rectangle(x0, y0, x1, y1)` returns the closed loop, keeping the existing comment about the wrap-around index next to the loop that uses it. `Slab` then reduces to `loops.Select(r => Rectangle(r[0], r[1], r[2], r[3])).ToList()`, and `Beam` uses `At` for both ends. `Mark(Floor)` wraps the mark parameter lookup. The two mark assertions become `pieces.Select(Mark)`, which works through method-group conversion to `Func<Floor, string>`. `AssertKept(Element)` wraps the same-instance check and is used for `lone` and `other`.

I considered other ways of sharing this code. One is a helper that turns `result.CreatedReports` into floors. That would need the engine's result type and the type of `ElementIdVal` spelled out in a signature, and I would rather not depend on those names here. Another is a helper around `_doc.ActiveView.GetElementOverrides`. Its return type would need naming too, and the two calls differ in shape anyway: one binds `red`, the other sits inside `Assert.All`. Both stay as they are. `Rectangle` is static and takes four doubles rather than the array. That keeps the array convention where it is documented, on `Slab`, and leaves the geometry helper usable with literal coordinates.

The loops must come out the same as today. Take `Slab(new double[] { 0, 0, 30, 10 })`. Today the lambda produces corners (0,0,0), (30,0,0), (30,10,0), (0,10,0) and lines 0→1, 1→2, 2→3, 3→0. With the change, `Rectangle(0, 0, 30, 10)` builds the same four points through `At`, in the same order, and appends the same four lines. The opening `{ 3, 3, 5, 5 }` becomes a second loop exactly as before, since `Select` still keeps the order of `loops`. The beam `Beam(20, 11, 20, -1)` still runs from (20,11,0) to (20,-1,0). The top-to-bottom direction that the first test relies on is preserved.

None of the assertions loosen. The sorted-mark check still compares against "1-1", "1-2", "1-3" after `OrderBy(m => m)`. The ordered check still pairs `MarkName` with each piece's mark. `AssertKept` still performs `Assert.Same` on the instance the test created against whatever the document returns for its id. So a deleted slab, which gives null, or a replaced one still fails. The first test's comment about sorting the marks remains accurate, because the sort itself is untouched.

`AssertKept` takes an `Element` so that it accepts the `Floor` values the tests hold. This relies on `Floor` deriving from `Element` in the in-memory document, which is probably so, given that `_doc.GetElement` hands back the same object. No import changes, since `Element`, `XYZ` and `CurveLoop` all come from `Autodesk.Revit.DB`, which is already in use. All new members are private to the test class, so nothing outside it is affected.

Nothing else needs to move. The XML comment on `Slab`, describing each array as x0, y0, x1, y1 in feet with later loops as openings, stays true. The `Floors()` helper stays as it is. `Mark` and `AssertKept` sit beside it, and `At` and `Rectangle` sit beside `Slab`, so that all fixture shorthand lives together. What the tests pin down is unchanged: split counts, marks, areas, joins, red overrides, and the survival of the unselected slab.

@@ -47,25 +47,31 @@
             using (var t = new Transaction(_doc))
             {
                 t.Start();
-                var profile = loops.Select(r =>
-                {
-                    double x0 = r[0], y0 = r[1], x1 = r[2], y1 = r[3];
-                    var p = new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
-                    var loop = new CurveLoop();
-                    // The (i + 1) % 4 index makes the last edge run from the fourth corner back to
-                    // the first, which closes the loop.
-                    for (int i = 0; i < 4; i++) loop.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
-                    return loop;
-                }).ToList();
+                var profile = loops.Select(r => Rectangle(r[0], r[1], r[2], r[3])).ToList();
                 var floor = Floor.Create(_doc, profile, _type.Id, _level.Id);
                 t.Commit();
                 return floor;
             }
         }
 
+        private static XYZ At(double x, double y) => new XYZ(x, y, 0);
+
+        /// <summary>
+        /// A closed loop of four lines around the rectangle from (x0, y0) to (x1, y1) at Z = 0.
+        /// </summary>
+        private static CurveLoop Rectangle(double x0, double y0, double x1, double y1)
+        {
+            var p = new[] { At(x0, y0), At(x1, y0), At(x1, y1), At(x0, y1) };
+            var loop = new CurveLoop();
+            // The (i + 1) % 4 index makes the last edge run from the fourth corner back to
+            // the first, which closes the loop.
+            for (int i = 0; i < 4; i++) loop.Append(Line.CreateBound(p[i], p[(i + 1) % 4]));
+            return loop;
+        }
+
         private FamilyInstance Beam(double x0, double y0, double x1, double y1, Level level = null)
         {
-            var beam = new FamilyInstance { Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming), Location = new LocationCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))) };
+            var beam = new FamilyInstance { Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming), Location = new LocationCurve(Line.CreateBound(At(x0, y0), At(x1, y1))) };
             // The beam's reference level is what the engine can compare with the slab's level; it
             // defaults to the fixture's level.
             beam.get_Parameter(BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM).Set((level ?? _level).Id);
@@ -73,6 +79,11 @@
         }
 
         private List<Floor> Floors() => new FilteredElementCollector(_doc).OfClass(typeof(Floor)).Cast<Floor>().ToList();
+
+        private static string Mark(Floor f) => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString();
+
+        // The element is still in the document and is the very instance the test created.
+        private void AssertKept(Element e) => Assert.Same(e, _doc.GetElement(e.Id));
 
         [Fact]
         public void A_slab_crossed_by_two_beams_becomes_three_marked_floors_and_a_slab_with_no_beam_is_reported()
@@ -98,8 +109,8 @@
             var pieces = result.CreatedReports.Select(r => (Floor)_doc.GetElement(RevitIdUtils.Create(r.ElementIdVal))).ToList();
             // The marks are sorted here because only their set is checked; the next line checks
             // that each report's mark matches its floor in report order.
-            Assert.Equal(new[] { "1-1", "1-2", "1-3" }, pieces.Select(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).OrderBy(m => m));
-            Assert.Equal(result.CreatedReports.Select(r => r.MarkName), pieces.Select(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()));
+            Assert.Equal(new[] { "1-1", "1-2", "1-3" }, pieces.Select(Mark).OrderBy(m => m));
+            Assert.Equal(result.CreatedReports.Select(r => r.MarkName), pieces.Select(Mark));
             Assert.All(pieces, f => Assert.Equal((_type.Id, _level.Id), (f.GetTypeId(), f.LevelId)));
             Assert.Equal(new[] { 9.29, 9.29, 9.29 }, result.CreatedReports.Select(r => r.AreaSqM));
             Assert.Equal(27.87, result.TotalAreaSqM);
@@ -107,7 +118,7 @@
             Assert.Equal(new[] { 1, 1, 2 }, pieces.Select(f => JoinGeometryUtils.GetJoinedElements(_doc, f).Count).OrderBy(n => n));
             Assert.Equal(lone.Id.ToString(), result.UnsplitReports[0].ElementIdText);
             Assert.False(result.UnsplitReports[0].IsSuccess);
-            Assert.Same(lone, _doc.GetElement(lone.Id));
+            AssertKept(lone);
             // The unsplit slab is shaded red in the active view, the new floors are not; the rows carry the category.
             var red = _doc.ActiveView.GetElementOverrides(lone.Id);
             Assert.Equal((255, 0, 0, 255, 0, 0), (red.ProjectionLineColor.Red, red.ProjectionLineColor.Green, red.ProjectionLineColor.Blue, red.SurfaceForegroundPatternColor.Red, red.SurfaceForegroundPatternColor.Green, red.SurfaceForegroundPatternColor.Blue));
@@ -138,7 +149,7 @@
             var result = SeparateFloorsEngine.SeparateFloors(_doc, WindowOptions(), null);
 
             Assert.Equal((1, 2, 0), (result.SlabsProcessedCount, result.SlabsCreatedCount, result.SlabsUnsplitCount));
-            Assert.Same(other, _doc.GetElement(other.Id));
+            AssertKept(other);
             // The piece that keeps the opening has two loops in its sketch profile and the other
             // piece has one.
             var loops = Floors().Where(f => f != other).Select(f => ((Sketch)_doc.GetElement(f.SketchId)).Profile.Count()).OrderBy(n => n);
